The startup version comparison turns the saved version and the current version into numbers with two copy-pasted loops that differ only in their variable names. Any fix to the weighting or parsing has to be made twice and can easily drift between the two. Both conversions should share one definition, with identical results.

At the top of initProcess, the saved "version" string and Application.version are each split on '.'. Two separate loops then add up float.Parse of every part times Mathf.Pow(0.1f, d0 * 2). The loops match except for the names s_lastVersionParts/f_lastVersion and s_thisVersionParts/f_thisVersion. The comment explaining the 0.01-per-position weighting sits above only the first loop, so a reader has to assume the second loop does the same thing. A later change, such as a different weight or culture-aware parsing, could easily be applied to one loop and not the other. The printed "version compare" line would then compare numbers built by different rules.

I want one small private static helper that takes a version string and returns its number. initProcess calls it once for each side. I considered keeping a single loop over a two-element array of strings, but that still leaves the parsing rule inline in a coroutine that is otherwise about loading assets. A named helper keeps the comment about the weighting next to the only place that applies it. The helper stays private, so no caller outside the class sees a new surface. The parsing stays exactly as it is: float.Parse with the current culture, and the same Mathf.Pow expression. Behaviour is unchanged, including the exception a non-numeric part would throw.

With "1.2.3" the existing loop gives 1 + 2 × 0.01 + 3 × 0.0001 = 1.0203. The helper runs the same loop and returns 1.0203. For the default saved value "0", both give 0, so the print shows "0->1.0203" for a first run on version 1.2.3, as it does today. The print and the PlayerPrefs.SetString("version", thisVersion) call that follow stay as they are.

Nothing else depends on the removed local arrays, because they were only used inside the two loops. A test could check that parseVersionNumber("1.2.3") returns 1.0203 within float tolerance, and that a single-part string like "2" returns 2.

@@ -116,21 +116,8 @@
         // the current one is saved for the next run.
         string lastVersion = PlayerPrefs.GetString("version", "0");
         string thisVersion = Application.version;
-        string[] s_lastVersionParts = lastVersion.Split('.');
-        string[] s_thisVersionParts = thisVersion.Split('.');
-        float f_lastVersion = 0f;
-        // Each dot-separated part is weighted by 0.01 to the power of its position, so "1.2.3"
-        // gives 1 + 2 × 0.01 + 3 × 0.0001 = 1.0203.
-        for (int d0 = 0; d0 < s_lastVersionParts.Length; d0++)
-        {
-            f_lastVersion += float.Parse(s_lastVersionParts[d0]) *Mathf.Pow(0.1f, d0 * 2);
-        }
-
-        float f_thisVersion = 0f;
-        for (int d0 = 0; d0 < s_thisVersionParts.Length; d0++)
-        {
-            f_thisVersion += float.Parse(s_thisVersionParts[d0]) * Mathf.Pow(0.1f, d0 * 2);
-        }
+        float f_lastVersion = parseVersionNumber(lastVersion);
+        float f_thisVersion = parseVersionNumber(thisVersion);
 
         print("version compare: " + f_lastVersion + "->" + f_thisVersion);
         PlayerPrefs.SetString("version",thisVersion);
@@ -258,6 +245,19 @@
         {
             yield return null;
         } 
+    }
+
+    private static float parseVersionNumber(string version)
+    {
+        // Each dot-separated part is weighted by 0.01 to the power of its position, so "1.2.3"
+        // gives 1 + 2 × 0.01 + 3 × 0.0001 = 1.0203.
+        string[] parts = version.Split('.');
+        float result = 0f;
+        for (int d0 = 0; d0 < parts.Length; d0++)
+        {
+            result += float.Parse(parts[d0]) * Mathf.Pow(0.1f, d0 * 2);
+        }
+        return result;
     }
 
     public static void loadSelectedAvatar()
